The tests capture console output into a plain string writer, but the strategy's file watcher prints from a background thread about a minute after the signal file changes. The tests read that text from their own thread, for example in the reload test's polling loop, without any shared lock, so a read and a write can meet. Each started strategy is also never stopped: Dispose restores the console and deletes the folder while the watcher may still run and later print into another test's captured output. Output capture should be safe across threads and confined to the test that caused it.

The test class redirects standard output in its constructor with Console.SetOut(output), where output is a StringWriter, and every assertion on printed text reads the captured text through the Output property, which calls output.ToString(). Console.SetOut wraps the writer it is given in a synchronized writer, so writes arriving from several threads are serialized among themselves. The reads are not part of that: ToString is called on the raw StringWriter from the test thread, outside whatever lock the wrapper takes.

That matters because the strategy does not only print from the thread that feeds bars. The reload test shows the other path: it appends a row to the signal file and then spins on Output.Contains("File updated at") every 500 milliseconds for up to 90 seconds, while the strategy's watcher, on its own thread, eventually prints that message. Over a wait of about a minute the loop reads the builder roughly 120 times, and the one write that ends the loop lands while those reads are going on. A StringBuilder read during an append is undefined behaviour; at best the loop misses the text once, at worst ToString throws or returns torn content.

The second weakness is lifetime. Start creates a DirectionalBot200 and drives it through SetDefaults, DataLoaded and Historical, and nothing ever drives it further. Dispose restores the console and deletes the temporary folder, but the strategy and its watcher stay alive. A watcher that has already seen a change, or that reacts to the folder being deleted, probably prints later, and since xUnit runs these tests one after another in the same process, that print goes to whatever writer the next test has installed. A test such as the one that asserts DoesNotContain("Error") or DoesNotContain(" Fill ") would then fail or pass for reasons that have nothing to do with it.

I see both as one problem: the strategy's background output is neither captured safely nor kept inside the test that produced it. For the reading side I want a capture writer whose writes and reads share one lock. Subclassing StringWriter is possible, but StringWriter overrides several write paths directly, and missing one would leave a hole. Deriving from TextWriter itself is tighter: the base class funnels its remaining overloads into Write(char), Write(string) and Write(char[], int, int), so overriding those three plus ToString, each locking the same StringBuilder, covers every path the console wrapper can take. Encoding is the only abstract member, and Unicode matches what a string-backed writer reports. Locking on the synchronized wrapper instead would lean on how the runtime implements that wrapper, which I do not want a test to depend on.

For the lifetime side I keep a list of every strategy Start creates, registering it right after construction so that even a strategy whose DataLoaded throws is still tracked. Dispose then moves each one to State.Terminated before it restores the console and deletes the folder. In NinjaScript that is the state where a strategy releases what it set up, so the strategy probably stops its file watcher there; whether this strategy really does so has to be checked against its state handling. Terminating first means any message printed while stopping still goes to this test's capture, and the watcher is gone before its folder disappears. The restore and the delete go in a finally block, so that a strategy failing to terminate cannot leave the console redirected for every later test.

Take the reload test as an example. Today, around the 60 second mark the watcher's print appends to the builder while the polling loop may be inside ToString on the test thread, with nothing ordering the two. With the new writer the print takes the builder's lock, the next poll takes the same lock, sees "File updated at", the loop ends, and the InRange check on the elapsed time and the short position check run exactly as before. Nothing about the expected timing or the expected position changes.

A second example is a test like AFolderThatDoesNotExistPrintsAnErrorAndTheStrategyGoesOn, whose watcher setup already failed. Terminating such a strategy should be harmless, and its missing folder is never created, so deleting the test folder behaves as it does now.

Edge cases: the order of field initialisation still keeps the original Console.Out in console before the constructor redirects, so Dispose restores the real writer. The Output property and the Count helper are untouched; they simply get a consistent snapshot now. The strategy in BlockedByDailyLoss is created through Start, so it is tracked like any other, and a test that calls Start only once registers only one strategy.

The changes are confined to this class: two imports, System.Collections.Generic for the list and System.Text for StringBuilder and Encoding; the type of the output field and the new list beside it; Dispose; the registration in Start; and the nested writer at the end of the class. No assertion is dropped or loosened, and every expected message and value stays as it is.

What the suite then pins down is that every test's expectations about printed text rest on a capture that is read under the same lock it is written under, and that no strategy outlives the test that started it, so a late "File updated at" or error line can no longer surface in a neighbour's output.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using NinjaTrader.Cbi;
@@ -23,7 +25,11 @@
     /// xUnit builds a new instance for each test, so each test gets its own folder.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-    private readonly StringWriter output = new StringWriter();
+    private readonly CapturedOutput output = new CapturedOutput();
+    /// <summary>
+    /// Every strategy the test starts, so that Dispose can stop its file watcher.
+    /// </summary>
+    private readonly List<DirectionalBot200> started = new List<DirectionalBot200>();
     /// <summary>
     /// Kept before the redirect so that Dispose can restore it.
     /// </summary>
@@ -37,8 +43,20 @@
 
     public void Dispose()
     {
-        Console.SetOut(console);
-        Directory.Delete(folder, true);
+        // Stop every strategy while the output is still captured, so that its file watcher can
+        // neither print into the next test nor watch the folder after it is deleted.
+        try
+        {
+            foreach (DirectionalBot200 strategy in started)
+            {
+                strategy.SetState(State.Terminated);
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Directory.Delete(folder, true);
+        }
     }
 
     private string Output
@@ -49,6 +67,7 @@
     private DirectionalBot200 Start(string signals, Action<DirectionalBot200> configure = null)
     {
         var strategy = new DirectionalBot200();
+        started.Add(strategy);
         strategy.SetState(State.SetDefaults);
         strategy.CsvFilePath = Path.Combine(folder, "UserInput.csv");
         File.WriteAllText(strategy.CsvFilePath, signals);
@@ -267,4 +286,48 @@
         Assert.Contains("Fill short1 SellShort 1 @ 88.75", Output);
         Assert.Equal(MarketPosition.Short, strategy.Position.MarketPosition);
     }
+
+    // The file watcher prints from its own thread while the tests read the text from theirs, so
+    // the writes and the reads share one lock.
+    private sealed class CapturedOutput : TextWriter
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding
+        {
+            get { return Encoding.Unicode; }
+        }
+
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(string value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+            {
+                text.Append(buffer, index, count);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+    }
 }
